In mock mode, starting any mission reports that mission 1 has started, whichever id was requested. Mock mode should answer for the requested mission, so that quest screens can be tried offline with more than one mission. The other canned mission data should stay as it is.

ProcessMockResponse builds a StartMissionQueryResponse whose mission has a hard-coded Id of 1. The constructor takes a missionId and stores it in the request, but the mock never looks at it. QuestNetworkHandler creates the command with eventData.MissionId, so the id really does vary with what the player picks. Anything that matches the started mission to its list by id would then probably update the wrong entry, or none, as soon as the choice is not mission 1.

I take the id from Request.Id, because that is the value a real server would be asked about, and the mock then needs no extra field or constructor parameter. An optional argument for the mock id would also work, but every caller would have to pass the same number twice. Building a different canned mission per id would copy the mission list mock into this command, which is more than starting a mission offline needs. So Duration, Quality, SecondsRemaining and the rest stay canned for every id, and the comment has to say so plainly.

With new StartMissionQueryCommand(1), the mock mission carries Id 1 both now and afterwards. With an id of 7, it carries 1 today and will carry 7, still with a Duration of 600 and a Quality of 4. The mock does not check that the id exists: an unknown id such as 999 also comes back as a started mission. It is never refused today either, so I leave that alone and note it in the comment.

The request id accepts a long, and the mission's Id is probably of the same type, which the build will confirm. The comments that describe the mission as having id 1 become false and must change too. MissionTimeSkipCommand's mock keeps describing mission 1, so skipping time offline on another mission probably still answers for the wrong one; that belongs to that command. A test should run the mock with two different ids and check that each one arrives in the event's mission.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to start the mission with the given id and forwards the mission data from the
  * reply in a ServerStartedMissionQueryEvent. An error opens the error dialog and throws a
- * CommandException. In mock mode a canned mission is built and passed through ProcessResponse, so
- * the same event fires without a server.
+ * CommandException. In mock mode a canned mission carrying the requested id is built and passed
+ * through ProcessResponse, so the same event fires without a server and names the mission that
+ * the caller asked to start.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Commons;
@@ -45,16 +46,18 @@
 
         public override void ProcessMockResponse()
         {
-            // The mock mission has id 1 and the same Duration, Quality and rewards as the Racing
-            // Daily mission with id 1 in the MissionsQueryCommand mock. Here, though, its State is
-            // Finished while SecondsRemaining still equals the 600-second Duration.
-            // MissionTimeSkipCommand's mock uses the same mission with 30 seconds left.
+            // The mock mission takes the requested id, which is not checked: any id is started.
+            // All other values are canned, whatever the id. Duration, Quality and rewards are
+            // those of the Racing Daily mission with id 1 in the MissionsQueryCommand mock. Here,
+            // though, its State is Finished while SecondsRemaining still equals the 600-second
+            // Duration. MissionTimeSkipCommand's mock uses the mission with id 1 and 30 seconds
+            // left.
             var response = new StartMissionQueryResponse()
             {
                 Mission = new MissionData()
                 {
                     Duration = 600,
-                    Id = 1,
+                    Id = Request.Id,
                     Quality = 4,
                     SecondsRemaining = 600,
                     Type = MissionType.Daily,
